The loading page can wait for only one coroutine, and its only sign of activity is a spinner. A load with several stages has to be folded into one coroutine, and the player cannot tell how far along it is.

Let callers queue stages with AddStep, each with its own body text, work and optional weight. They should run in order once the page is fully visible, show an overall percentage, and pop the page after the last. Work can report through StepProgress, and Progress gives the total. ClearSteps or leaving the stage drops what is queued. CoroutineToWaitFor, if also set, runs first. Pages without steps behave as today.

The page today knows one kind of work. When the transition in completes, it calls OnFullyVisible and then, if CoroutineToWaitFor is set, hands that single enumerator to WaitForCoroutine. As the header comment says, a watcher pops the page from the HUD once that coroutine ends. Between those two moments nothing on the page says how much is left.

That is fine for one short job, but a load usually has stages. A caller with three of them has to write a wrapper coroutine, set Body from inside it, and invent its own way to show progress. The page owns the labels, the spinner and the wait, so the sequencing and the percentage belong here too.

I want a small queue. AddStep takes the body text, the enumerator and a weight that defaults to 1. Once the page is fully visible the steps run one after another, each putting its text into Body before its work starts. An empty or null text leaves Body alone, which suits a step that has nothing new to say to the player.

The alternative the code itself suggests is to turn CoroutineToWaitFor into a list. I reject that because the HUD assigns an enumerator to that field, and this must keep compiling and behaving the same. So the field stays, and with no steps queued the page still takes the WaitForCoroutine branch. If both are present, the coroutine goes in front of the queue as a step with no text and weight 1, and the field is cleared at that point. Its comment promises that the watcher does the clearing, so the comment needs to mention this second case.

Progress needs weights because stages are rarely equal. The total is the weight of finished steps, plus the running step's weight times StepProgress, divided by the weight of all steps. StepProgress is clamped to the range 0 to 1 and goes back to 0 when a step ends. Work that never reports still moves the total, only in jumps at the step boundaries.

Take two steps, "Textures" with the default weight and "Levels" with weight 3. Today the caller merges them into one enumerator, and the player sees whatever Body was set to and a spinner from start to finish. With the queue the page shows 0% and "Textures" first. When that work ends, 1 of 4 is done and the label reads 25% beside "Levels". If the second work then sets StepProgress to 0.5, the total is 2.5 of 4, or 0.625, and the label reads 62%.

I round down rather than to nearest, so that 100% does not appear while the last step is still at 0.996. When every step has finished, the same weights are summed in the same order on both sides of the division, so the result is exactly 1. Negative weights are raised to 0, and if all weights are 0 the total stays at 0 rather than dividing by zero.

The other half of the problem is leaving early. The HUD keeps one FPageLoad and sets its title, body and callbacks on it for each use, so anything left in the queue would run in the next, unrelated showing. For that reason HandleRemovedFromStage clears the steps. A caller who wants to abandon them sooner can call ClearSteps, and is then responsible for popping the page.

Clearing the list is not enough by itself, because a run may be suspended on a step's work at that moment. If it simply resumed later, it could advance through a new queue or pop a page that is now showing something else. Each run therefore carries a number, and starting or clearing steps raises the page's own number. A run that finds the two different changes nothing further and does not pop. An int is enough here; I do not need to hold on to any coroutine object.

I do not try to stop the work that is already in flight. The lines here only start coroutines, and whether the base class offers a matching stop still has to be checked. A dropped step therefore finishes in its own time and nothing follows it. If that work keeps setting StepProgress during a later showing, it would disturb that percentage, so work that can be abandoned should stop reporting. I accept that limit.

The cancel button deserves a thought. It would be easy to drop the steps on every press, but a cancel action may only ask the player to confirm, and dropping the queue then would leave the page up with nothing to pop it. The press keeps calling just the action. If the action pops the page, the removal clears the queue. I put that in a comment on TurnOnCancelButton, since that is where a caller would wonder about it.

For the threads of control I follow the split that the comment in WaitForCoroutine describes: work runs on this page, and whatever watches it runs through FGameUtil. The step runner is a watcher, so it goes through FGameUtil, while each step's enumerator is started on the page. If a step's work throws, Unity probably never resumes the runner and the page stays up. A wait on a single coroutine has the same weakness, so I leave error handling out of this.

On screen the percentage goes directly above the spinner. The spinner is 64 wide and docked 10 in from the right, so its centre is 42 from the edge; a label 84 wide docked at the edge has the same centre, and a vertical offset of 64 lifts it clear. It uses the emphasis colour of the tip label and is blank without steps, as the tip label is before its first tip. A very long tip might reach it, so that is worth a look on a narrow screen.

Tests should pin down the order of steps and the 0, 25, 62 and 100 readings from the example. They should also check that the page pops once after the last step and that a coroutine set alongside steps runs first. The case most worth covering is removal during the first of two steps: the second must never start, and when the first work ends the page must not be popped. A showing with only CoroutineToWaitFor should keep a blank percentage and still pop as before. Steps added by a running step are also picked up, which can make the percentage fall, and the comment on AddStep says so.

@@ -4,10 +4,13 @@
  * CoroutineToWaitFor is set, it also starts that coroutine together with a watcher that pops this
  * page from the HUD once the coroutine ends. The Title and Body setters push their values into the
  * labels as they change. The cancel button stays attached to the background only while a cancel
- * action is set.
+ * action is set. Load steps can be queued with AddStep; they run in order once the page is fully
+ * visible, a percentage above the spinner shows how far they are, and the page pops when the last
+ * one ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageLoad : FUIPage
@@ -21,10 +24,23 @@
 	protected FLabel mBodyLabel;
 	protected FLabel mTipLabel;
 	protected FSprite mSpinner;
+	protected FLabel mProgressLabel;
 
 	protected FSlicedSprite mInnerBackground;
 	protected FUIButton mCancelButton;
 	protected Action mCancelButtonAction;
+
+	protected class LoadStep
+	{
+		public string Body;
+		public IEnumerator Work;
+		public float Weight;
+	}
+
+	protected List<LoadStep> mSteps = new List<LoadStep>();
+	protected int mCurrentStep;
+	// Goes up whenever steps are started or cleared, so a run can tell that it is out of date.
+	protected int mStepRun;
 
 	public Action OnFullyVisible { get; set; }
 	
@@ -60,9 +76,51 @@
 	}
 
 	/// <summary>
-	/// Set this before the page is shown; the watcher clears it when the coroutine finishes.
+	/// Set this before the page is shown; the watcher clears it when the coroutine finishes. If steps
+	/// are queued as well, it becomes the first of them and is cleared when they start.
 	/// </summary>
 	public IEnumerator CoroutineToWaitFor = null;
+
+	protected float mStepProgress;
+	/// <summary>
+	/// How far the running step is, from 0 to 1. Its work can set this as it goes; each step starts
+	/// again at 0.
+	/// </summary>
+	public float StepProgress
+	{
+		get { return mStepProgress; }
+		set
+		{
+			mStepProgress = Mathf.Clamp01(value);
+			UpdateProgressLabel();
+		}
+	}
+
+	/// <summary>
+	/// How far all queued steps are together, from 0 to 1, each counted by its weight.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float total = 0.0f;
+			float done = 0.0f;
+			for (int i = 0; i < mSteps.Count; i++)
+			{
+				LoadStep step = mSteps[i];
+				total += step.Weight;
+				if (i < mCurrentStep)
+				{
+					done += step.Weight;
+				}
+				else if (i == mCurrentStep)
+				{
+					done += step.Weight * mStepProgress;
+				}
+			}
+			return total > 0.0f ? done / total : 0.0f;
+		}
+	}
 
 	public FPageLoad(string name) : base(name)
 	{
@@ -90,6 +148,11 @@
 		mTipLabel = new FLabel("DefaultStyle", string.Empty, 36.0f, true, true);
 		mTipLabel.Color = FUI.Colors.UIEmphasis;
 		mTipLabel.SetParent(mDialog);
+
+		mProgressLabel = new FLabel("DefaultStyle", string.Empty, 32.0f, true, true);
+		mProgressLabel.Color = FUI.Colors.UIEmphasis;
+		mProgressLabel.Justify(FNode.Sides.Center, FNode.Sides.Middle);
+		mProgressLabel.SetParent(mDialog);
 
 		mBodyLabel = new FLabel("DefaultStyle", mBody, 96.0f, true, true);
 		mBodyLabel.Color = FUI.Colors.UITitle;
@@ -117,6 +180,8 @@
 		// This rotates the spinner 360 degrees every 1.5 seconds on repeat. The action is added
 		// again on each LayoutPage call.
 		mSpinner.AddAction(new FEntityActionRepeat(-1, new FEntityActionTweenPropertyByFloat(1.5f, "Rotation", 360.0f)));
+		// The percentage sits right above the spinner and shares its center line.
+		mProgressLabel.DockInside(mDialog, InnerDock.BottomRight, 84, 64, 0, 64);
 		mTipLabel.DockInside(mDialog, InnerDock.BottomCenter, Futile.Screen.Width, 150, 0, 0);
 		mBodyLabel.DockInside(mBackground, InnerDock.MiddleCenter, Futile.Screen.Width * 0.75f, FUI.Screens.ScreenHeightMinusLetterboxes, 0.0f, -32.0f);
 		// The button sits 200 units below the background's center.
@@ -147,6 +212,10 @@
 		UpdateCancelButton();
 	}
 
+	/// <summary>
+	/// A press only calls the action. Queued steps go on until the action pops the page or calls
+	/// ClearSteps.
+	/// </summary>
 	public void TurnOnCancelButton(Action cancelAction)
 	{
 		mCancelButtonAction = cancelAction;
@@ -159,6 +228,30 @@
 		{
 			mCancelButtonAction();
 		}
+	}
+
+	/// <summary>
+	/// Queues work to run once the page is fully visible, after the steps already queued. The body
+	/// text is shown while the step runs; an empty one keeps the current text. The weight is the
+	/// step's share of the percentage. A running step may add more steps, which can lower the
+	/// percentage.
+	/// </summary>
+	public void AddStep(string body, IEnumerator work, float weight = 1.0f)
+	{
+		mSteps.Add(new LoadStep { Body = body, Work = work, Weight = Mathf.Max(0.0f, weight) });
+		UpdateProgressLabel();
+	}
+
+	/// <summary>
+	/// Drops all steps. Work that is already running finishes in its own time, but nothing follows
+	/// it and the page is not popped for it.
+	/// </summary>
+	public void ClearSteps()
+	{
+		mStepRun++;
+		mSteps.Clear();
+		mCurrentStep = 0;
+		StepProgress = 0.0f;
 	}
 
 	public override void HandleAddedToStage()
@@ -174,6 +267,8 @@
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
+		// The page is reused, so steps left over here must not run in a later showing.
+		ClearSteps();
 		if (mWaitDialog != null)
 		{
 			mWaitDialog = null;
@@ -187,7 +282,11 @@
 		{
 			OnFullyVisible();
 		}
-		if (CoroutineToWaitFor != null)
+		if (mSteps.Count > 0)
+		{
+			StartSteps();
+		}
+		else if (CoroutineToWaitFor != null)
 		{
 			WaitForCoroutine(CoroutineToWaitFor);
 		}
@@ -212,6 +311,51 @@
 		AddAction(changeTip);
 	}
 
+	protected void UpdateProgressLabel()
+	{
+		// Rounded down, so that 100% only shows when every step is done.
+		mProgressLabel.Text = mSteps.Count > 0 ? Mathf.FloorToInt(Progress * 100.0f) + "%" : string.Empty;
+	}
+
+	protected void StartSteps()
+	{
+		if (CoroutineToWaitFor != null)
+		{
+			mSteps.Insert(0, new LoadStep { Body = null, Work = CoroutineToWaitFor, Weight = 1.0f });
+			CoroutineToWaitFor = null;
+		}
+		mStepRun++;
+		mCurrentStep = 0;
+		StepProgress = 0.0f;
+		FGameUtil.StartCoroutine(RunSteps(mStepRun));
+	}
+
+	protected IEnumerator RunSteps(int run)
+	{
+		while (run == mStepRun && mCurrentStep < mSteps.Count)
+		{
+			LoadStep step = mSteps[mCurrentStep];
+			if (!string.IsNullOrEmpty(step.Body))
+			{
+				Body = step.Body;
+			}
+
+			yield return StartCoroutine(step.Work);
+
+			if (run == mStepRun)
+			{
+				mCurrentStep++;
+				StepProgress = 0.0f;
+			}
+		}
+
+		// A run that is out of date must not pop a page that may be showing something else by now.
+		if (run == mStepRun)
+		{
+			FApp.HUD.PopPage(this, false);
+		}
+	}
+
 	public void WaitForCoroutine(IEnumerator coroutineToStart)
 	{
 		// The work coroutine runs on this page, while the watcher runs through FGameUtil.
